When representative 1 or 2 is changed on a document, the form asks whether all article positions should be rewritten. Yes then overwrites and saves every position, including those that already match and those that carry another representative on purpose. The question gives no numbers, so individual assignments are lost unnoticed.

The user should be told how many positions differ, and should not be asked when none do. If some positions are empty and others hold another representative, it must be possible to fill only the empty ones. Matching positions stay untouched, and removing a representative needs its own wording.

The two Validating handlers for the representative pickers do the same job for different fields. Once the changed flag is set and the document has article positions, they show a Yes/No/Cancel question. On Yes they assign the picker's representative to every entry of beleg.ArtikelPositionen and call Position.Save() on each one. The loop looks at nothing before it assigns, so the current value of Vertreter1 or Vertreter2 on the position plays no role.

That is the root of the problem. A position can hold its own representative, and the field exists on each position precisely so that it can differ. The only ways to keep a differing assignment today are to refuse the rewrite completely or to repair the position afterwards. The question speaks of all positions and gives no number, so the user has no hint that a special assignment is about to disappear. Because each position is saved at once inside the loop, closing the document without saving probably does not bring the old values back either.

A concrete case shows the effect. A document has four positions: two carry representative A, one carries B and one has none. The user switches representative 1 to B and answers Yes. The present loop writes B into all four positions and saves all four, although one of them already held B. The two assignments to A are gone without a word about them.

Under the new behaviour the handler first compares the four positions with B. One is empty, two hold another representative and one matches, so the question reports 3 of 4 positions as deviating. After Yes, a second question says that two positions already have another representative. Answering No there writes and saves only the empty position, while Yes writes and saves three. The matching position is not touched in either case.

The second example is a change that ends where it started. Suppose three positions all hold B, and the user picks A and then B again before leaving the field. The flag is set, so the present code still asks, and Yes saves three positions for nothing. With the comparison in front, the deviating count is 0, the shared question method returns DialogResult.No without showing anything, and the handler treats that as a normal No. According to the handler's own summary, No only clears the flag, which is exactly what I want here.

I considered removing the distinction between empty and filled positions and showing only the count. That would inform the user but still leave only all or nothing. I also considered finding the positions that still hold the document's previous representative, because those are the natural candidates for a rewrite. But by the time Validating runs, the picker already holds the new value and the handler has no record of the old one. Guessing it from the most frequent value among the positions would be fragile. Whether a position is empty can be read directly from the position itself.

The second question appears only when both groups exist. If all deviating positions are empty, nothing can be lost, and if all of them hold another representative, the first question already describes the whole operation. A single message box cannot offer rewrite all, fill only the empty ones, leave everything and go back, because it has at most three buttons. Two short questions are simpler than a new dialog for this form. In the second one I make No the default button, since it is the choice that destroys nothing.

Cancel has to mean the same in both questions. The shared method returns DialogResult.Cancel from either one, so the handler keeps the focus in the picker and the flag stays set, as the summary of the first handler describes. The comparison is built anew on each validation, so an earlier answer to the second question cannot leak into the next attempt.

Clearing the picker deserves its own wording. If the new representative is null, an empty position matches it and counts as unchanged, so only positions with a representative deviate. The old text would ask to rewrite positions to a representative that no longer exists. The new text says that the representative was removed and asks whether to remove it from the deviating positions as well. The second question can never appear in this case, because the count of empty deviating positions is always 0.

For the comparison I use object.Equals on values passed as object. It handles null on both sides and needs no knowledge of the representative's type. Whether that type defines value equality still has to be checked. If it does not, a separately loaded instance of the same person counts as deviating, so the number may be too high and the position is written again, which is no worse than today. It should also be checked that the picker returns null, and not an empty object, when it is cleared.

The counting and the decision belong in one small private class, because the first loop and the write loop must agree on which positions are affected. VertreterAbgleich records the positions through Erfassen and answers IstUmzuschreiben for each one later. The field access stays in the two handlers, since one reads Vertreter1 and the other Vertreter2. The dialog texts move into VertreterUmschreibenAbfragen, which takes the representative number, so the wording cannot drift apart between the two pickers.

There is one side effect to accept knowingly. Today, Yes also saves positions that already match, and that would store any other pending change on them. With the new check these positions are skipped, so such a change waits for the regular save of the document. I think this is right, because answering a question about representatives should not quietly persist unrelated values. The positions that are rewritten are still saved immediately, and lvPositionen.RefreshItems() still redraws the list after the loop.

The message texts go through Sprachtools.Translate with placeholders, the call the two existing questions already use for their fixed texts. Since the sentences are new, translated installations probably need new entries for them, and until then they are likely to show the German text. I phrase the counts as a separate line with a label, so that one position and several positions need no different sentence.

Tests should pin down the comparison more than the message boxes. With B as the new value, recording A, A, B and null must give a total of 4, one empty and two with another representative. IstUmzuschreiben must then be true for A and null while overwriting is allowed, and true only for null once AndereÜberschreiben is false, with B false in both states. With null as the new value, null must never count as deviating. By hand, I would walk through both pickers with a mixed document, answer Cancel in each of the two questions, and confirm that the question returns at the next attempt to leave the field.

@@ -4,7 +4,9 @@
  * print status selection, marking a proforma invoice as paid and updating a raw-material
  * surcharge. Most handlers act only when isLoading is false or editiermodus is true, so values
  * filled in by the program are not treated as user edits. For representative 2, ContentChanged
- * sets the flag vertreterchanged2 and Validating consumes it. The two static methods query the
+ * sets the flag vertreterchanged2 and Validating consumes it. Both representative pickers compare
+ * the positions with the new representative first and only offer to rewrite those that differ. The
+ * two static methods query the
  * database directly to check whether a purchase position is posted and whether a final invoice is
  * complete.
  */
@@ -39,9 +41,12 @@
     {
         #region Events
         /// <summary>
-        /// Runs when the representative 1 picker loses focus and vertreterchanged1 is set. Yes
-        /// writes the new representative into every article position, saves each one and redraws
-        /// the list. No only clears the flag, so the user is not asked again. Cancel sets e.Cancel,
+        /// Runs when the representative 1 picker loses focus and vertreterchanged1 is set. The
+        /// positions are compared with the new representative first; if none differs, the user is
+        /// not asked and the flag is cleared. Yes writes the new representative into the differing
+        /// positions the user agreed to, saves each of them and redraws the list. Positions that
+        /// already match are neither written nor saved.
+        /// No only clears the flag, so the user is not asked again. Cancel sets e.Cancel,
         /// which keeps focus in the picker and leaves the flag set, so the question comes back at
         /// the next validation.
         /// </summary>
@@ -50,14 +55,22 @@
             //handelt es sich um Positionen und wurde der vertreter geändert
             if (vertreterchanged1 && beleg.ArtikelPositionen.Count > 0)
             {
-                // alle positionen bekommen den geänderten vertreter
-                var result = MessageBox.Show(this, Sprachtools.Translate("Der Vertreter 1 wurde geändert. Sollen alle Positionen auf diesen Vertreter umgeschrieben werden? "), Sprachtools.S_Achtung, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                switch (result)
+                // nur abweichende positionen bekommen den geänderten vertreter
+                var abgleich = new VertreterAbgleich(ucVertreter1.Vertreter);
+                foreach (var Position in beleg.ArtikelPositionen)
+                {
+                    abgleich.Erfassen(Position.Vertreter1);
+                }
+                switch (VertreterUmschreibenAbfragen(1, abgleich))
                 {
                     case DialogResult.Yes:
                         vertreterchanged1 = false;
                         foreach (var Position in beleg.ArtikelPositionen)
                         {
+                            if (!abgleich.IstUmzuschreiben(Position.Vertreter1))
+                            {
+                                continue;
+                            }
                             Position.Vertreter1 = ucVertreter1.Vertreter;
                             // Each position is saved at once here, not later together with the
                             // document.
@@ -88,21 +101,30 @@
         }
 
         /// <summary>
-        /// Works like the representative 1 handler, but for the Vertreter2 field of each position.
+        /// Works like the representative 1 handler, including the comparison and the questions,
+        /// but for the Vertreter2 field of each position.
         /// </summary>
         private void ucVertreter2_Validating(object sender, CancelEventArgs e)
         {
             //handelt es sich um Positionen und wurde der vertreter geändert
             if (vertreterchanged2 && beleg.ArtikelPositionen.Count > 0)
             {
-                // alle positionen bekommen den geänderten vertreter
-                var result = MessageBox.Show(this, Sprachtools.Translate("Der Vertreter 2 wurde geändert. Sollen alle Positionen auf diesen Vertreter umgeschrieben werden? "), Sprachtools.S_Achtung, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                switch (result)
+                // nur abweichende positionen bekommen den geänderten vertreter
+                var abgleich = new VertreterAbgleich(ucVertreter2.Vertreter);
+                foreach (var Position in beleg.ArtikelPositionen)
+                {
+                    abgleich.Erfassen(Position.Vertreter2);
+                }
+                switch (VertreterUmschreibenAbfragen(2, abgleich))
                 {
                     case DialogResult.Yes:
                         vertreterchanged2 = false;
                         foreach (var Position in beleg.ArtikelPositionen)
                         {
+                            if (!abgleich.IstUmzuschreiben(Position.Vertreter2))
+                            {
+                                continue;
+                            }
                             Position.Vertreter2 = ucVertreter2.Vertreter;
                             Position.Save();
                         }
@@ -116,6 +138,52 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the positions that differ from the new representative are to be rewritten.
+        /// </summary>
+        /// <param name="Nummer">Number of the representative shown in the question, 1 or 2</param>
+        /// <param name="Abgleich">Comparison in which all positions are already recorded. Its
+        /// AndereÜberschreiben is set according to the answer to the second question.</param>
+        /// <returns>Yes to rewrite, No to leave the positions alone, Cancel to stay in the picker.
+        /// No is also returned, without a question, when no position differs.</returns>
+        private DialogResult VertreterUmschreibenAbfragen(int Nummer, VertreterAbgleich Abgleich)
+        {
+            if (Abgleich.Abweichend == 0)
+            {
+                return DialogResult.No;
+            }
+
+            String Meldung = Abgleich.VertreterEntfernt ?
+                Sprachtools.Translate("Der Vertreter {0} wurde entfernt. Soll der Vertreter auch aus den abweichenden Positionen entfernt werden?\n\nAbweichende Positionen: {1} von {2}", Nummer, Abgleich.Abweichend, Abgleich.Gesamt)
+                : Sprachtools.Translate("Der Vertreter {0} wurde geändert. Sollen die abweichenden Positionen auf diesen Vertreter umgeschrieben werden?\n\nAbweichende Positionen: {1} von {2}", Nummer, Abgleich.Abweichend, Abgleich.Gesamt);
+
+            var result = MessageBox.Show(this, Meldung, Sprachtools.S_Achtung, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result != DialogResult.Yes)
+            {
+                return result;
+            }
+
+            // The second question is only useful when there are empty positions to fill as well as
+            // assignments that could be lost.
+            if (Abgleich.OhneVertreter > 0 && Abgleich.MitAnderemVertreter > 0)
+            {
+                // The default button is No, because it keeps the existing assignments.
+                result = MessageBox.Show(this,
+                    Sprachtools.Translate("Positionen, in denen bereits ein anderer Vertreter eingetragen ist: {0}\nSollen diese ebenfalls umgeschrieben werden?\n\nBei <Nein> wird der Vertreter nur in Positionen ohne Vertreter eingetragen (Anzahl: {1}).", Abgleich.MitAnderemVertreter, Abgleich.OhneVertreter),
+                    Sprachtools.S_Achtung,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Cancel)
+                {
+                    return DialogResult.Cancel;
+                }
+                Abgleich.AndereÜberschreiben = result == DialogResult.Yes;
+            }
+
+            return DialogResult.Yes;
         }
 
         /// <summary>
@@ -440,6 +508,81 @@
         }
         #endregion
 
+        #region Vertreterabgleich
+        /// <summary>
+        /// Compares the representatives of the positions with the newly chosen one. The same
+        /// object first counts the differing positions for the question and then decides for each
+        /// position whether it is rewritten.
+        /// </summary>
+        private sealed class VertreterAbgleich
+        {
+            private readonly object neuerVertreter;
+
+            public VertreterAbgleich(object NeuerVertreter)
+            {
+                neuerVertreter = NeuerVertreter;
+                AndereÜberschreiben = true;
+            }
+
+            /// <summary>Number of all recorded positions.</summary>
+            public int Gesamt { get; private set; }
+
+            /// <summary>Number of differing positions without a representative.</summary>
+            public int OhneVertreter { get; private set; }
+
+            /// <summary>Number of differing positions that hold another representative.</summary>
+            public int MitAnderemVertreter { get; private set; }
+
+            /// <summary>
+            /// False if only positions without a representative are to be filled.
+            /// </summary>
+            public bool AndereÜberschreiben { get; set; }
+
+            public int Abweichend
+            {
+                get { return OhneVertreter + MitAnderemVertreter; }
+            }
+
+            public bool VertreterEntfernt
+            {
+                get { return neuerVertreter == null; }
+            }
+
+            /// <summary>
+            /// Records the current representative of one position.
+            /// </summary>
+            public void Erfassen(object Vertreter)
+            {
+                Gesamt++;
+                if (object.Equals(Vertreter, neuerVertreter))
+                {
+                    return;
+                }
+
+                if (Vertreter == null)
+                {
+                    OhneVertreter++;
+                }
+                else
+                {
+                    MitAnderemVertreter++;
+                }
+            }
+
+            /// <summary>
+            /// True if a position with this representative gets the new one.
+            /// </summary>
+            public bool IstUmzuschreiben(object Vertreter)
+            {
+                if (object.Equals(Vertreter, neuerVertreter))
+                {
+                    return false;
+                }
+                return Vertreter == null || AndereÜberschreiben;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on explicit disposal, not from the finalizer
